The tunnel test peer can only do a handshake or an RPC call when the cloud sends nothing else at the same moment. If the cloud pushes a frame of its own before the answer, the helper takes that frame for the answer and the test fails, so traffic that crosses on the tunnel cannot be tested. Let a test ask, when it connects, for such frames to be kept and read afterwards in arrival order, and let it see how many are waiting. Peers that do not ask must stay as strict as today, and a reply with the wrong id must always fail.

The peer has two helpers that send something and wait for an answer, HelloAsync and CallAsync. Both call ReceiveAsync once and treat whatever comes back as the answer, then assert on its kind, and CallAsync also asserts on its id. The comment at the top says so plainly: they fail if any other frame arrives first. That is a fair default, because it catches a cloud that sends something unexpected, but it also means a test cannot describe a tunnel where both sides talk at once.

The tunnel is a two-way socket, so a frame started by the cloud can probably land between a request and its reply in ordinary use. A test that wants to cover this today has to skip CallAsync and build the request, the id and the read loop by hand. The cause is small: the helpers have no place to put a frame that is not theirs, so the only choice they have is to fail.

Take a call whose id is "a1", where the cloud first pushes a frame of another kind and then sends the RpcResponse with id "a1". Under the present lines ReceiveAsync returns the pushed frame, and Assert.Equal on RpcResponse fails before the real reply is read. With holding switched on, the pushed frame goes into a queue, the next read yields the response, both asserts pass and the payload is returned. HeldFrameCount is then 1, and the following ReceiveAsync returns the pushed frame without touching the socket.

I want this to be a choice made at connect time and not the new default. Holding frames silently for everyone would weaken every existing test that relies on nothing else arriving. The tests that connect today pass a URI, a key and a token, so an optional holdOtherFrames placed after the token leaves those calls compiling, and its default of false keeps them strict. In strict mode ReceiveAnswerAsync returns the first frame it reads, whatever it is, and the same asserts judge it.

A flag on each call would also work, but the flag describes how the test sees the connection, and the handshake and the calls share one stream. Handing the extra frames back through a list argument would be another way. It would give the test two places to look for incoming frames, though, and it would have to stitch their order together itself. With a queue in front of ReceiveAsync there is one place to read from, and the order is the order of arrival.

That queue forces a split. ReceiveAsync has to look at held frames first, while the waiting helpers must not, or they would pull out the frame they have just put aside and spin on it for ever. So the socket read moves to a private ReadFrameAsync with its body as it is, ReceiveAsync becomes the queue followed by that read, and ReceiveAnswerAsync goes directly to the socket.

What counts as an answer needs care. I match on kind only: HelloAck for the handshake and RpcResponse for a call. It is tempting to match the id as well, but then a reply carrying a wrong id, say "b2" for the request "a1", would be put aside and the test would wait until its token is cancelled. Matching on kind hands that reply to the existing id assert, which fails at once in both modes and shows the two ids.

The price is that a test which sends its own raw request and then uses CallAsync can still trip over the first reply if that one comes back during the call. I accept that, since the helper is meant for one call at a time, and a stray reply deserves a loud failure.

Other edges follow from the loop. A null frame ends the wait immediately, so a closed socket is not mistaken for a frame to keep, and the helpers then behave as they do now. Frames held before the close can still be read, because the queue is consulted first. If the answer never comes, a holding peer waits on its cancellation token where a strict one would fail on the first foreign frame. The same happens if the cloud withholds its reply until the peer has answered a pushed request, since that request sits in the queue during the call. HeldFrameCount is there so a test can assert that nothing was left over without starting a read that might block.

A test should pin down a few things: with holding on, a frame pushed ahead of the reply leaves the call successful and then comes out of ReceiveAsync; two pushed frames come out in the order sent; with the default, the same sequence still fails the kind assert; and a response with a foreign id fails even when holding. The comments that state the strict rule without exception also have to change, as they would be true of only one mode.

@@ -1,8 +1,10 @@
 /*
  * Plays the on-prem side of the tunnel over a ClientWebSocket that carries a bearer server key.
  * Each frame is sent as one JSON text message and read back by joining message fragments. A close
- * or a socket error is reported as null. HelloAsync and CallAsync take the very next frame as the
- * answer, so they fail if any other frame arrives first.
+ * or a socket error is reported as null. By default HelloAsync and CallAsync take the very next
+ * frame as the answer, so they fail if any other frame arrives first. A peer connected with
+ * holdOtherFrames keeps such frames instead, and ReceiveAsync hands them out later in the order
+ * they arrived.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -17,9 +19,23 @@
 {
     private readonly ClientWebSocket _socket = new();
 
-    public static async Task<CloudTunnelTestPeer> ConnectAsync(Uri uri, string serverKey, CancellationToken ct)
+    // Frames that arrived while HelloAsync or CallAsync waited for an answer, oldest first.
+    // Always empty unless HoldOtherFrames is set.
+    private readonly Queue<TunnelFrame> _held = new();
+
+    private bool HoldOtherFrames { get; init; }
+
+    /// <summary>How many held frames ReceiveAsync has not handed out yet.</summary>
+    public int HeldFrameCount => _held.Count;
+
+    /// <summary>
+    /// Connects with the server key. With <paramref name="holdOtherFrames"/> set, frames that
+    /// arrive ahead of an awaited answer are kept for ReceiveAsync instead of failing the test.
+    /// </summary>
+    public static async Task<CloudTunnelTestPeer> ConnectAsync(
+        Uri uri, string serverKey, CancellationToken ct, bool holdOtherFrames = false)
     {
-        var peer = new CloudTunnelTestPeer();
+        var peer = new CloudTunnelTestPeer { HoldOtherFrames = holdOtherFrames };
         // The hub hashes this bearer value to find the stored key.
         peer._socket.Options.SetRequestHeader("Authorization", "Bearer " + serverKey);
         await peer._socket.ConnectAsync(uri, ct);
@@ -32,8 +48,30 @@
     public Task SendAsync(TunnelFrame frame, CancellationToken ct) =>
         _socket.SendAsync(TunnelJson.SerializeFrame(frame), WebSocketMessageType.Text, true, ct);
 
-    /// <summary>The next frame, or null once the cloud closes or drops the socket.</summary>
-    public async Task<TunnelFrame?> ReceiveAsync(CancellationToken ct)
+    /// <summary>
+    /// The next frame, or null once the cloud closes or drops the socket. Held frames come first.
+    /// </summary>
+    public async Task<TunnelFrame?> ReceiveAsync(CancellationToken ct) =>
+        _held.TryDequeue(out var held) ? held : await ReadFrameAsync(ct);
+
+    /// <summary>
+    /// The frame to judge as the answer: the very next one, or, when this peer holds other frames,
+    /// the next one that <paramref name="isAnswer"/> accepts. Null once the socket is closed.
+    /// </summary>
+    private async Task<TunnelFrame?> ReceiveAnswerAsync(Func<TunnelFrame, bool> isAnswer, CancellationToken ct)
+    {
+        while (true)
+        {
+            // Reads the socket directly, since ReceiveAsync would return the frames held here.
+            var frame = await ReadFrameAsync(ct);
+            if (frame is null || !HoldOtherFrames || isAnswer(frame))
+                return frame;
+            _held.Enqueue(frame);
+        }
+    }
+
+    /// <summary>Reads one frame from the socket, or null once it is closed or dropped.</summary>
+    private async Task<TunnelFrame?> ReadFrameAsync(CancellationToken ct)
     {
         // Messages longer than 64 KiB arrive over several reads and are joined in the stream
         // before being parsed.
@@ -69,8 +107,8 @@
             Kind = TunnelMessageKind.Hello,
             Payload = TunnelJson.ToElement(new TunnelHello { Hostname = hostname, TelreLiaVersion = "1.0" }),
         }, ct);
-        var ack = await ReceiveAsync(ct);
-        // Any frame other than HelloAck fails the test here.
+        var ack = await ReceiveAnswerAsync(f => f.Kind == TunnelMessageKind.HelloAck, ct);
+        // Any frame other than HelloAck fails the test here, unless this peer holds other frames.
         Assert.Equal(TunnelMessageKind.HelloAck, ack!.Kind);
         return TunnelJson.DeserializePayload<TunnelHelloAck>(ack.Payload)!;
     }
@@ -88,9 +126,10 @@
             Id = id,
             Payload = TunnelJson.ToElement(new { method, payload = args }),
         }, ct);
-        // No other frame may arrive between request and reply, because the next frame read is
-        // taken as the answer.
-        var reply = await ReceiveAsync(ct);
+        // Unless this peer holds other frames, none may arrive between request and reply, because
+        // the next frame read is taken as the answer. A response with a foreign id is never held,
+        // so it fails the id check below in either mode.
+        var reply = await ReceiveAnswerAsync(f => f.Kind == TunnelMessageKind.RpcResponse, ct);
         Assert.Equal(TunnelMessageKind.RpcResponse, reply!.Kind);
         Assert.Equal(id, reply.Id);
         return reply.Payload!.Value;
